A player who has used up the rebuy rewards simply loses the free chips button, and nothing says why or when it returns. RebuyManager knows how many rewards have been claimed and when the count starts over, but the rest of the UI only gets a yes or no. Let other UI code ask how many rewards are left and how long until they reset, including as a ready-to-display countdown, and be told when either changes. Checking this often must not keep rewriting the player's saved data. When rewards are offered must stay the same.

The only answer the present code gives about whether rewards are left is ShouldShowAdButton, which returns isBusted() combined with rebuys < RebuyAmounts.Count. That is enough to show or hide a button, but it merges several situations into one false. A player who has plenty of chips and a player who has claimed every reward look alike in that result, and the second one has no way to learn that waiting would help. The facts needed to explain it are already held here, in private members.

Those facts are the stored rebuy count, the stored bust-out time and rebuyResetTime. The rebuys getter compares the current time with BustoutTime + rebuyResetTime and, once that moment is reached, brings the count back to 0. The distance to that moment is exactly the countdown a player wants, yet it only exists as a comparison inside the getter. I want that subtraction in one place, so that the reset and the displayed time can never disagree.

The getter has a second trait that matters as soon as anyone asks regularly. Whenever the window is over, it writes 0 to the blob, whether or not the stored count is 0 already. BustoutTime begins at -1, so for a player with no stored bust-out the window normally counts as over, and every read is also a write. A countdown that looks once a second would turn this into a steady stream of pointless writes, and each of them probably marks the save as changed.

So the getter reads the count first and only considers a reset when that count is not 0. If the window is over, it stores 0 and returns 0; otherwise it returns what it read. A missing count already defaults to 0 in this getter, so skipping the redundant write does not alter what it returns. The one visible difference in storage is that an untouched player may have no count entry where a 0 used to be put. I should check that any other reader of that key uses the same default.

For the answers themselves I prefer plain public methods alongside ShouldShowAdButton: one for the rewards left, one for the seconds until the reset, and one for the same time as text. ShouldShowAdButton can then ask whether any rewards are left. Since the number left is the list size minus the count, held at 0 or above, asking whether it exceeds 0 is the same test as rebuys < RebuyAmounts.Count, and the button behaves as it does today.

Methods alone would push a timer into every label that wants to stay current, so I also want an event carrying both values. Update is empty at the moment and is the natural place to drive it. I let it act only when the whole-second clock moves on, because the values are in seconds and checking every frame would read the blob for nothing. The event goes out only when one of the two numbers differs from the last pair raised, so it is quiet while no countdown is running.

The alternative I considered is drawing the countdown here through a serialized text field. I decide against it because this class takes only an awardDialog from the scene; SevensSlot builds it with just that one value. A further scene reference would either have to be optional everywhere or break that setup. An event with no listener costs the existing scene almost nothing, and I can return before touching the blob at all in that case.

Timing around the config needs care. Start requests it, and the answer may replace both the reward list and the window, so a countdown announced earlier could jump. ProcessRebuyConfig already sets configured before it looks at the json, even when the json is null, which makes it a suitable gate: nothing is raised until the request is answered, and defaults count as an answer. This relies on ConfigReader calling back with null on failure, as the null check suggests; the methods work regardless.

Take a window of 3600 seconds, a list of three rewards, a bust-out stored at t=1000 and a count of 1. At t=4000 the present getter returns 1 and nobody outside can learn more. With the new code the event carries 2 rewards and 600 seconds, and the text reads 00:10:00. At t=4600 both versions store 0 and return 0, and the new event carries 3 and 0, with an empty text since there is nothing to wait for. At t=4700 the present getter writes 0 once more, while the new one leaves storage alone.

The same numbers with a count of 3 show the case that prompts this. At t=4000 the button test is false because 3 < 3 fails, and it stays false under the new test because 0 rewards are left. The difference is that the UI can now pair the missing button with ten minutes to go. I also start the countdown from the first claimed reward rather than only when the list is exhausted, because a reset restores the earlier entries of the list too.

When the award dialog closes, the bust-out time has just been saved as now and rebuys++ counts the reward. The window therefore begins again with each claimed reward, and the countdown returns to its full length. That is how the rule already works, and I leave it alone. I raise the status right after the handler detaches from OnHide, so the new figure appears at once and an exception in a listener cannot leave the handler attached.

A few edges remain. The clock can tick between checking the count and computing the time, so the seconds are held at 0 or above. If the config shortens the list below the stored count, the rewards left are 0 instead of negative. If the device clock is set back, the countdown can exceed the window, which is honest, because the reset really does happen that much later. Windows beyond a day show total hours instead of wrapping.

Listeners that miss something also need thought. While the component is disabled Update does not run, so on enabling I forget the last raised pair and the current status goes out again. A listener that joins after another one may hear nothing until a value changes, and it can use the methods for its first display. I also correct the comment on rebuyResetTime, which says the count resets when not enough time has elapsed, the opposite of what the getter does.

Tests should pin the boundary: one second before the window ends the count stands and 1 second remains, and at the exact end the count is 0 with the full list available. They should also check that repeated reads with a zero count cause no blob write, that nothing is raised before the config answer, and that closing the award dialog raises one fewer reward immediately. The existing test that clicks FreeChipsButton should pass unchanged, since the button's condition gives the same result.

@@ -4,7 +4,8 @@
  * open the chip store. After a spin with no wins, this happens only when chips are below both the
  * total bet and the bust threshold. After a spin with insufficient credits, it always happens.
  * Each closed award dialog saves the bust-out time and counts one rebuy in the persistent blob,
- * and that count selects the reward from RebuyAmounts.
+ * and that count selects the reward from RebuyAmounts. Other UI code can ask, or be told through
+ * OnRebuyStatusChanged, how many rewards are left and how long it takes until the count resets.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	private AwardDialog awardDialog;
 
 	private const string rebuyKey = "sc-rebuys";
+	private const int MINUTETOSECONDS = 60;
+
+	/// <summary>
+	/// Raised with the rewards left and the seconds until the rebuy count resets, when either
+	/// differs from the last values raised. During a countdown that is about once a second. A
+	/// listener that joins late can read GetRebuysRemaining and GetSecondsUntilReset.
+	/// </summary>
+	public event Action<int, int> OnRebuyStatusChanged;
 
 	private int BustoutTime = -1;
 	private List<int> RebuyAmounts = new List<int>
@@ -28,25 +37,31 @@
 	private const int HOURTOSECONDS = 3600;
 
 	private int bustoutThreshold= 500;//chip amount that counts as being busted
-	private int rebuyResetTime = Slot.oneDay; //if not enough time has elapsed since your last bustout, reset number of rebuys to 0
+	private int rebuyResetTime = Slot.oneDay; //once this much time has elapsed since your last bustout, reset number of rebuys to 0
+
+	private int lastStatusTime = -1;//clock second of the last status check
+	private int lastRemaining = -1;//rewards left as last raised, -1 if they have to be raised again
+	private int lastSecondsLeft = -1;//seconds until the reset as last raised
 	
 	private bool configured = false;
 
 	/// <summary>
 	/// Reading this has a side effect: if the reset window has passed since the stored bust-out
-	/// time, the count is written back as 0. For example, with a bust-out at t=1000 and a
-	/// 3600-second window, the count reads 0 from t=4600 on.
+	/// time, a count other than 0 is written back as 0. For example, with a bust-out at t=1000
+	/// and a 3600-second window, the count reads 0 from t=4600 on.
 	/// </summary>
 	private int rebuys
 	{
 		get
 		{
-			BustoutTime = PersistentDataManager.GetBlobInt(SaveDataKeys.BlobID, SaveDataKeys.bustoutTimeKey, BustoutTime);
-			if(GetCurrentTime() >= BustoutTime + rebuyResetTime)
+			int count = PersistentDataManager.GetBlobInt(SaveDataKeys.BlobID, SaveDataKeys.rebuyCountKey, 0);
+			// A count that is 0 already is not written again, so this can be read often.
+			if(count != 0 && GetWindowSecondsLeft() <= 0)
 			{
 				PersistentDataManager.AddBlobData(SaveDataKeys.BlobID, SaveDataKeys.rebuyCountKey, 0);
+				count = 0;
 			}
-			return PersistentDataManager.GetBlobInt(SaveDataKeys.BlobID, SaveDataKeys.rebuyCountKey, 0);
+			return count;
 		}
 		set
 		{
@@ -59,22 +74,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds until the reset window that began at the stored bust-out time is over; 0 or less
+	/// once it is. With a bust-out at t=1000 and a 3600-second window, this is 600 at t=4000.
+	/// </summary>
+	private int GetWindowSecondsLeft()
+	{
+		BustoutTime = PersistentDataManager.GetBlobInt(SaveDataKeys.BlobID, SaveDataKeys.bustoutTimeKey, BustoutTime);
+		return BustoutTime + rebuyResetTime - GetCurrentTime();
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 		ConfigReader.GetConfig(rebuyKey, ProcessRebuyConfig);
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame, but the status is only checked once per clock second
 	void Update ()
 	{
-
+		int now = GetCurrentTime();
+		if(now == lastStatusTime)
+			return;
+		lastStatusTime = now;
+		PublishRebuyStatus();
 	}
 
 	public void OnEnable()
 	{
 		Slot.OnSpinDoneNoWins += BustOutCheck;
 		Slot.OnSpinInsufficentCredits += InsufficientCreditsCheck;
+		// Changes may have been missed while disabled, so the current status goes out again.
+		lastStatusTime = -1;
+		lastRemaining = -1;
 	}
 	
 	public void OnDisable()
@@ -86,7 +118,8 @@
 	void ProcessRebuyConfig(string json)
 	{
 		configured = true;
-		// configured is set even without a config, so the defaults stay in force.
+		// configured is set even without a config, so the defaults stay in force and the rebuy
+		// status can be raised from now on.
 		if (json == null)
 			return;
 		Dictionary<string,object> dict = (Dictionary<string, object>)Json.Deserialize(json);
@@ -123,7 +156,41 @@
 
 	public bool ShouldShowAdButton()
 	{
-		return isBusted() && rebuys < RebuyAmounts.Count;
+		return isBusted() && GetRebuysRemaining() > 0;
+	}
+
+	/// <summary>
+	/// Rewards that can still be claimed before the count resets. Never below 0, even if the
+	/// config brings a list shorter than the stored count.
+	/// </summary>
+	public int GetRebuysRemaining()
+	{
+		return Mathf.Max(0, RebuyAmounts.Count - rebuys);
+	}
+
+	/// <summary>
+	/// Seconds until all rewards are available again, or 0 if none has been claimed.
+	/// </summary>
+	public int GetSecondsUntilReset()
+	{
+		if(rebuys == 0)
+			return 0;
+		// The clock may tick between the check above and this line, hence the lower bound.
+		return Mathf.Max(0, GetWindowSecondsLeft());
+	}
+
+	/// <summary>
+	/// The time until the reset as hours, minutes and seconds, so 600 seconds give "00:10:00".
+	/// Empty if there is nothing to wait for.
+	/// </summary>
+	public string GetResetCountdownText()
+	{
+		int left = GetSecondsUntilReset();
+		if(left == 0)
+			return string.Empty;
+		int hours = left / HOURTOSECONDS;
+		int minutes = (left % HOURTOSECONDS) / MINUTETOSECONDS;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, left % MINUTETOSECONDS);
 	}
 
 	public void BustOutCheck()
@@ -172,6 +239,22 @@
 		// count and the increment counts this rebuy.
 		rebuys++;
 		awardDialog.OnHide -= AwardDialogClosed;
+		PublishRebuyStatus();
+	}
+
+	void PublishRebuyStatus()
+	{
+		Action<int, int> handler = OnRebuyStatusChanged;
+		// Until the config request is answered, the reward list and the window may still change.
+		if(!configured || handler == null)
+			return;
+		int remaining = GetRebuysRemaining();
+		int secondsLeft = GetSecondsUntilReset();
+		if(remaining == lastRemaining && secondsLeft == lastSecondsLeft)
+			return;
+		lastRemaining = remaining;
+		lastSecondsLeft = secondsLeft;
+		handler(remaining, secondsLeft);
 	}
 
 	private static int GetCurrentTime()
